The tolerant `IsMatch` overload in `ColorUtils` writes out the same comparison three times, once per channel, and copies all six channel values into locals first. The tolerance rule therefore has no single home, and a change to one channel's test can easily miss the others. Please remove the duplication so that the rule is stated once. Results must stay the same for every pair of colors and every tolerance.

The `IsMatch` overload that takes `aTolerance` copies the red, green and blue values of both colors into `R1`, `G1`, `B1`, `R2`, `G2` and `B2`. It then runs three `if` statements that differ only in the channel letter. Each one returns `false` when `Math.Abs` of the difference is greater than `aTolerance`, and the method returns `true` if none of them fires. The rule that matters, namely that a difference equal to the tolerance still counts as a match, is spelled out in the summary comment, but in the method body it is only implied by the `>` operator and is repeated three times. Someone who turned one of them into `>=` would make that channel stricter than the other two, and nothing in the method's structure would prevent it.

I want the rule in one private static method, `IsChannelMatch`, which takes two channel values and the tolerance and returns whether the difference is within it. `IsMatch` then becomes three calls joined with `&&`, which reads as what it means: all three channels must match. I could instead keep the `if` statements and only drop the locals, but that would leave the comparison in triplicate. A loop over the channels would need arrays for just three values, which is more machinery than the problem deserves. I also prefer a separate name to another `IsMatch` overload on integers, because an overload would blur the difference between comparing colors and comparing single channels.

The delicate part is inverting the condition. The present code rejects on `>`, so the helper has to accept on `<=`, not `<`. Take red 100, green 50, blue 20 against red 105, green 50, blue 26 with a tolerance of 5. Today the red difference of 5 passes because 5 > 5 is false, green passes with 0, and blue fails because 6 > 5 is true, so the result is `false`. With the helper, red gives 5 <= 5, which is true, green is true as well, and blue gives 6 <= 5, which is false, so the result is again `false`. With a tolerance of 6, both forms return `true`.

A negative tolerance deserves a check too. For two identical colors and a tolerance of -1, the present test 0 > -1 is true and the method returns `false`. In the new form 0 <= -1 is false, so the result is also `false`. The channel properties are bytes and convert implicitly to the helper's `int` parameters, so the subtraction can go negative safely and `Math.Abs` never gets near an overflow. The `&&` chain stops at the first channel that fails, just as the early returns do, and alpha plays no part before or after.

The signature of `IsMatch` does not change, so callers need no attention. Tests should go through that public method, since the helper is private. They should pin a difference exactly at the tolerance and one just above it, for each channel separately so that a mixed-up channel would show. They should also cover identical colors with tolerances of 0 and -1, and two colors that differ only in alpha.

@@ -30,6 +30,14 @@
             else if (aValue > 255)
                 aValue = 255;
             return aValue;
+        }
+
+        /// <summary>
+        /// Compares two values of one channel; a difference equal to aTolerance still matches.
+        /// </summary>
+        static bool IsChannelMatch(int aValue1, int aValue2, int aTolerance)
+        {
+            return Math.Abs(aValue1 - aValue2) <= aTolerance;
         }
 
         public static Color Invert(Color aColor)
@@ -95,24 +103,9 @@
         /// </summary>
         public static bool IsMatch(Color aColor1, Color aColor2, int aTolerance)
         {
-            int R1 = aColor1.R;
-            int G1 = aColor1.G;
-            int B1 = aColor1.B;
-
-            int R2 = aColor2.R;
-            int G2 = aColor2.G;
-            int B2 = aColor2.B;
-
-            if (Math.Abs(R1 - R2) > aTolerance)
-                return false;
-
-            if (Math.Abs(G1 - G2) > aTolerance)
-                return false;
-
-            if (Math.Abs(B1 - B2) > aTolerance)
-                return false;
-
-            return true;
+            return IsChannelMatch(aColor1.R, aColor2.R, aTolerance) &&
+                   IsChannelMatch(aColor1.G, aColor2.G, aTolerance) &&
+                   IsChannelMatch(aColor1.B, aColor2.B, aTolerance);
         }
     }
 
